The costume view dialog has a center, a left and a right character slot, but it only fills them for one or two characters. Given a list of three, it opens with every slot hidden, so the player sees a dialog with no figures in it.

Let the dialog show three characters at once, standing left, center and right in list order, each with its own looping animation that stops when the dialog is cleaned up. One and two characters must keep the placement they have today, and any other count should still show no one. Existing callers should not need to change.

SetupPrefab hides characterCenter, characterLeft and characterRight, then looks at charInfos.Count. A count of 1 puts the only entry in the center, and a count of 2 puts the entries left and right. No branch covers anything else, so a list of three falls through and nobody is placed. The summary on charInfos admits as much. It is an odd gap, because the dialog already owns exactly three slots, and three figures is the natural full use of them.

The other thing tied to two characters is the chore bookkeeping. There are two fields, animChore1 and animChore2, each handed to AddCharacter by ref and each stopped by name in OnCleanup. A third figure needs a third chore, and it must be stopped as well, or its loop would keep driving an animation that has been cleaned up. The comment above the cleanup calls warns about precisely that.

The smallest step would be an animChore3 field, a third branch and a third cleanup line. I prefer not to, because the number of figures would then be spelled out in three separate spots, and forgetting the cleanup line would compile without complaint. Instead I keep the chores in one array, animChores, and let OnCleanup walk all of it. The choice of slots moves into a small GetSlots method that answers one question: for this count, which transforms are used, and in what order. SetupPrefab then pairs slot i with charInfos[i] and animChores[i]. AddCharacter keeps its signature, since an array element can be passed by ref just as a field can.

With a list of two infos, A and B, the present code places A left and B right, storing their chores in animChore1 and animChore2. The new code gets left and right from GetSlots, so A still goes left and B right, in the same order, with their chores at indexes 0 and 1. With A, B and C, the present code matches neither branch and leaves all three slots hidden. The new code places A left, B center and C right, and fills indexes 0, 1 and 2.

For an empty list or four or more entries, GetSlots returns an empty array, the loop does nothing and the slots stay hidden, as they do now. I considered showing the first three of a longer list, but that would silently drop costumes the caller asked for, and it is a separate decision. A null list still throws when Count is read. With fewer than three figures some array entries stay null, and Smart.Cleanup receives them. That is no new demand on it, because with a single character animChore2 is never assigned today and is still passed to Smart.Cleanup.

The array length and the longest result of GetSlots have to agree, so I note that on the field. The header comment, the charInfos summary and the remark about the chore being written back into the field all describe the old arrangement, so they change along with the code.

Callers are unaffected. The special offer module opens the dialog with a description key, a list of infos and its own DialogOptions, and the way the dialog is opened does not change. What I do need to check is the prefab: the center slot has probably never been active together with the side slots, so the spacing between the three figures, and which one draws in front where they overlap, should be looked at in the running game with wide costumes.

A test should pin the slot order for counts of one, two and three, and that zero and four activate no slot. It should also close a dialog with three figures and confirm that all three chores are stopped and their entries are no longer running, since a missed third chore is the mistake this layout is meant to rule out.

@@ -1,5 +1,5 @@
 /*
- * Shows one or two character figures in a dialog with an optional localized description, and loops
+ * Shows one to three character figures in a dialog with an optional localized description, and loops
  * an animation on each. Show sets the description key and character list before handing the dialog
  * to DialogModule.Show, and OnSetup reads them. OnSetup finds the slot transforms, hides the
  * description panel when there is no key, then places the characters. Each character gets a
@@ -41,7 +41,7 @@
         private string descTextKey;
 
         /// <summary>
-        /// Only a count of one or two places characters; any other count leaves all three slots
+        /// Only a count of one to three places characters; any other count leaves all three slots
         /// hidden, and a null list throws at Count.
         /// </summary>
         private List<UICharacterInfo> charInfos;
@@ -49,11 +49,11 @@
         private List<CompositeSpineCharacter> characters = new List<CompositeSpineCharacter>();
         private List<CharacterAnimation> charAnims = new List<CharacterAnimation>();
         /// <summary>
-        /// animChore1 drives the center or left character, animChore2 the right one; both are
-        /// stopped in OnCleanup.
-        /// </summary>
-        private Chore animChore1;
-        private Chore animChore2;
+        /// Each entry drives the character at the same index in charInfos, and unused entries stay
+        /// null. The length must cover the most slots GetSlots returns; all are stopped in
+        /// OnCleanup.
+        /// </summary>
+        private readonly Chore[] animChores = new Chore[3];
 
 
 
@@ -85,8 +85,10 @@
         {
             // The chores stop first, so no loop keeps calling Play on an animation that has been
             // cleaned up.
-            Smart.Cleanup(ref animChore1);
-            Smart.Cleanup(ref animChore2);
+            for (int i = 0; i < animChores.Length; i++)
+            {
+                Smart.Cleanup(ref animChores[i]);
+            }
 
             foreach (var animation in charAnims)
             {
@@ -148,14 +150,29 @@
             characterLeft.SetActive(false);
             characterRight.SetActive(false);
 
-            if (charInfos.Count == 1)
-            {
-                AddCharacter(baseSortingOrder, characterCenter, charInfos[0], ref animChore1);
-            }
-            else if (charInfos.Count == 2)
-            {
-                AddCharacter(baseSortingOrder, characterLeft, charInfos[0], ref animChore1);
-                AddCharacter(baseSortingOrder, characterRight, charInfos[1], ref animChore2);
+            var slots = GetSlots(charInfos.Count);
+            for (int i = 0; i < slots.Length; i++)
+            {
+                AddCharacter(baseSortingOrder, slots[i], charInfos[i], ref animChores[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the slots to fill for the given number of characters, in the order of charInfos.
+        /// The result is empty for a count the dialog has no layout for.
+        /// </summary>
+        private RectTransform[] GetSlots(int count)
+        {
+            switch (count)
+            {
+                case 1:
+                    return new[] { characterCenter };
+                case 2:
+                    return new[] { characterLeft, characterRight };
+                case 3:
+                    return new[] { characterLeft, characterCenter, characterRight };
+                default:
+                    return new RectTransform[0];
             }
         }
 
@@ -175,7 +192,7 @@
             animation.Initialize(character);
             charAnims.Add(animation);
 
-            // The chore is written back through ref into the field, so OnCleanup can stop it.
+            // The chore is written back through ref into animChores, so OnCleanup can stop it.
             animChore = Chore.Execute(PlayRandomAnimation, animation);
         }
         private void CleanupPrefab()
